The four JSON exports (flows, forms, dictionaries, application library) each hold a request thread blocked while the response body is written and flushed, so a large export or a slow client ties up a thread for the whole transfer. Each also carries its own copy of the same header and write steps, which must be kept in step by hand. These downloads should no longer block a thread while sending, and the steps should live in one place. Addresses, query values, file names, headers and body bytes must stay exactly as they are.

The four JSON exports all do the same job. Each asks a business class for a string, encodes it as UTF-8, sets four headers and writes the bytes to Response.Body. Only three things differ between them: the business call, the query value that feeds it, and the download name. Everything else is the same seven statements repeated four times.

What bothers me most is how each sequence ends. Both Response.Body.WriteAsync and Response.Body.FlushAsync are asynchronous, yet each is followed by GetAwaiter().GetResult(), so the request thread sits parked until the server has accepted the bytes. The comment in FlowDesignExport says why: the action is void, so waiting synchronously is how it makes sure the body is sent before it returns. That reason is sound for a void action, but the blocking follows from the signature and not from the job.

The cost grows with the size of the export and the slowness of the client. A flow export with several ids can be a sizeable document, and when the client reads slowly the flush may have to wait on back-pressure. During that wait the thread does nothing useful. A handful of such downloads at once can take threads away from unrelated requests, which is the usual way that sync-over-async hurts an ASP.NET Core application.

The natural cure is to let the four actions return Task and await the write and the flush. MVC awaits an action that returns Task before it finishes the request, so the guarantee the old comment describes still holds: the body is complete before the framework considers the action done. I must not simply make them async void, because then MVC would not wait at all and the response could be torn down halfway through the write.

I could make that switch in place, in each of the four bodies, but that would leave four copies of a sequence that is now slightly more delicate. Forgetting one await would produce a truncated or failed download in just one export. So I move the shared part into a private method, WriteJsonAttachment, which takes the string and the file name. It has to be private, since a public method on a controller is treated as an action and would become reachable by its own route.

Returning File(jsonBytes, "application/octet-stream", name) from each action is the other obvious candidate. It would remove even more code, but the framework would then build the Content-Disposition header itself, and its exact text could differ from the present attachment; filename=exportflow.json. The file result also adds handling of its own around the content. I want the bytes and headers on the wire to be the same as today, so I keep writing the response directly.

The order of the steps matters too. Today the business call runs first, then the encoding, and only then the headers. If the business class throws, no header of ours has been set, and the error handling starts from a clean response. I keep that order: each action obtains its string before calling the shared method, and the shared method encodes before it touches Response.Headers. A null string still fails in Encoding.UTF8.GetBytes before any header is added.

Take a flow export whose string is {"name":"流程"}. It has 13 characters, but the two Chinese characters take three bytes each, so the array has 17 bytes. Under the present lines the response carries Server-FileName: exportflow.json, Content-Length: 17 and those 17 bytes, and the thread is blocked in GetResult until the flush is over. Under the new lines the headers and the 17 bytes are the same, but the thread is released whenever the write or the flush does not complete at once.

For a dictionary export that returns [] the result is Content-Length: 2 and the name dictionary.json, both before and after. When such a small write completes immediately, the await simply carries on without giving up the thread, so small exports pay practically nothing for the change. The benefit shows only where there is really something to wait for.

Exceptions deserve a thought, because moving from GetResult to await can alter what surfaces. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, and await does the same. An exception from the business call now travels through the returned Task, which MVC observes as it would a direct throw. Error filters should therefore see the same exception type as before.

I considered passing HttpContext.RequestAborted to the write and the flush so that an abandoned download stops early. That would introduce a cancellation exception on a path where there is no token today, and it would probably turn up as noise in whatever records unhandled errors. It is a separate decision, so I leave the calls without a token.

For callers, the action names stay FlowDesignExport, FormDesignExport, DictionaryExport and ApplibraryExport, with no Async suffix, so conventional routes keep resolving. The query values flowids, formids, dictid and appids are read as before. The only visible difference is the return type, void becoming Task. Code that called one of these methods directly in C# would still compile but would have to await it; a controller action is rarely used that way, though a quick search is worthwhile.

The change needs System.Threading.Tasks imported. If the business namespace happened to define its own type called Task, the name would become ambiguous, but the compiler would say so at once. The comments need care as well: the file header says the four actions encode and write the body themselves, and the form, dictionary and library comments refer to repeating the flow export's sequence. Both descriptions have to follow the code. The workbook export described in that header goes through NPOIHelper, has a different shape, and stays as it is.

A test should call each of the four actions and pin down the status, the content type, the exact Server-FileName and Content-Disposition values, and a Content-Length equal to the number of bytes received, with non-ASCII content in at least one case. To pin down the point of the change, it can swap in a response stream whose WriteAsync stays pending until released, then check that the action hands back an incomplete Task instead of blocking, and that the Task completes only after the flush has happened.

@@ -3,8 +3,10 @@
  * callers who are not logged in. ProgramDesignExportExcel needs an earlier request to have put a
  * SQL string, and optionally a parameter list, into Cache.IO under a shared key. It runs that SQL
  * against the program's run model and streams the rows as an Excel workbook through NPOIHelper.
- * The other four actions each ask a business class for an export string. They encode it as UTF-8
- * and write it directly to the response body as a fixed-name .json attachment.
+ * The other four actions each ask a business class for an export string and pass it, with a fixed
+ * .json file name, to WriteJsonAttachment. That method encodes the string as UTF-8 and writes it
+ * directly to the response body as an attachment. The write is awaited, so these four actions
+ * return a Task and hold no request thread while the client receives the file.
  */
 using Microsoft.AspNetCore.Mvc;
 using LorbeRia.Business;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
 
@@ -75,71 +78,65 @@
         /// <summary>
         /// 流程图导出，参数：flowids，多个用逗号分隔
         /// </summary>
-        public void FlowDesignExport()
+        public async Task FlowDesignExport()
         {
             string json = new Flow().GetExportFlowString(Request.Querys("flowids"));
+            await WriteJsonAttachment(json, "exportflow.json");
+        }
+
+        /// <summary>
+        /// 表单导出
+        /// </summary>
+        public async Task FormDesignExport()
+        {
+            // The forms to export are chosen by the formids query value.
+            string json = new Form().GetExportFormString(Request.Querys("formids"));
+            await WriteJsonAttachment(json, "exportform.json");
+        }
+
+        /// <summary>
+        /// 字典导出
+        /// </summary>
+        public async Task DictionaryExport()
+        {
+            // A single dictionary is exported, chosen by the dictid query value.
+            string json = new Dictionary().GetExportString(Request.Querys("dictid"));
+            await WriteJsonAttachment(json, "dictionary.json");
+        }
+
+        /// <summary>
+        /// 应用库导出
+        /// </summary>
+        public async Task ApplibraryExport()
+        {
+            // The application library entries are chosen by the appids query value.
+            string json = new AppLibrary().GetExportString(Request.Querys("appids"));
+            await WriteJsonAttachment(json, "applibrary.json");
+        }
+
+        /// <summary>
+        /// 将导出的JSON字符串以UTF-8编码作为附件写入响应
+        /// </summary>
+        /// <param name="json">导出的JSON字符串</param>
+        /// <param name="fileName">下载文件名</param>
+        /// <returns>内容全部写入并刷新后完成的任务</returns>
+        // Private on purpose: a public method here would be exposed as an action.
+        private async Task WriteJsonAttachment(string json, string fileName)
+        {
             // Content-Length is set below from this byte array, not from the string, so multi-byte
             // characters are counted correctly. For example, "流程" is 2 characters but 6 UTF-8
             // bytes.
             var jsonBytes = Encoding.UTF8.GetBytes(json);
             // The custom Server-FileName header repeats the download name outside
             // Content-Disposition.
-            Response.Headers.Add("Server-FileName", "exportflow.json");
+            Response.Headers.Add("Server-FileName", fileName);
             Response.ContentType = "application/octet-stream";
-            Response.Headers.Add("Content-Disposition", "attachment; filename=exportflow.json");
+            Response.Headers.Add("Content-Disposition", "attachment; filename=" + fileName);
             Response.Headers.Add("Content-Length", jsonBytes.Length.ToString());
-            // The async write and flush are waited on synchronously, so the whole body is sent
-            // before this void action returns.
-            Response.Body.WriteAsync(jsonBytes).GetAwaiter().GetResult();
-            Response.Body.FlushAsync().GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// 表单导出
-        /// </summary>
-        public void FormDesignExport()
-        {
-            // Same header and write sequence as the flow export, fed by the formids query value.
-            string json = new Form().GetExportFormString(Request.Querys("formids"));
-            var jsonBytes = Encoding.UTF8.GetBytes(json);
-            Response.Headers.Add("Server-FileName", "exportform.json");
-            Response.ContentType = "application/octet-stream";
-            Response.Headers.Add("Content-Disposition", "attachment; filename=exportform.json");
-            Response.Headers.Add("Content-Length", jsonBytes.Length.ToString());
-            Response.Body.WriteAsync(jsonBytes).GetAwaiter().GetResult();
-            Response.Body.FlushAsync().GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// 字典导出
-        /// </summary>
-        public void DictionaryExport()
-        {
-            // Same sequence for a single dictionary, chosen by the dictid query value.
-            string json = new Dictionary().GetExportString(Request.Querys("dictid"));
-            var jsonBytes = Encoding.UTF8.GetBytes(json);
-            Response.Headers.Add("Server-FileName", "dictionary.json");
-            Response.ContentType = "application/octet-stream";
-            Response.Headers.Add("Content-Disposition", "attachment; filename=dictionary.json");
-            Response.Headers.Add("Content-Length", jsonBytes.Length.ToString());
-            Response.Body.WriteAsync(jsonBytes).GetAwaiter().GetResult();
-            Response.Body.FlushAsync().GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// 应用库导出
-        /// </summary>
-        public void ApplibraryExport()
-        {
-            // Same sequence for application library entries, chosen by the appids query value.
-            string json = new AppLibrary().GetExportString(Request.Querys("appids"));
-            var jsonBytes = Encoding.UTF8.GetBytes(json);
-            Response.Headers.Add("Server-FileName", "applibrary.json");
-            Response.ContentType = "application/octet-stream";
-            Response.Headers.Add("Content-Disposition", "attachment; filename=applibrary.json");
-            Response.Headers.Add("Content-Length", jsonBytes.Length.ToString());
-            Response.Body.WriteAsync(jsonBytes).GetAwaiter().GetResult();
-            Response.Body.FlushAsync().GetAwaiter().GetResult();
+            // The calling action awaits this task and MVC awaits the action, so the whole body is
+            // sent before the request ends, without blocking a thread in the meantime.
+            await Response.Body.WriteAsync(jsonBytes);
+            await Response.Body.FlushAsync();
         }
     }
 }
